Once a rewind starts, the player has to sit through all of it and always lands at its far end, even when the mistake was only a moment ago. Make it possible to end a running rewind early and carry on from the moment it has reached. Scenes should be able to allow this by tap or click, off by default, and other scripts should be able to do it too, check whether it is possible, and read how many seconds have been taken back. An early end must still go back a minimum distance, adjustable and one second by default, so play does not resume right at the mistake.

A rewind today is fixed the moment it begins. StartRewind works out rewindTo from the oldest recorded time, firstRecordTime and rewindFrom - rewindSeconds, and Update then slides from rewindFrom to rewindTo over rewindDuration real seconds. Apart from a level load or restart, where ResetRecording sets the state back to Recording, the only way out of the rewinding branch is progress reaching 1, and FinishRewind then puts everything at rewindTo. Nothing in between can shorten the journey.

That is awkward for a player who clipped something half a second ago. They watch the whole stretch play backwards and then drive all of it again, although the good moment went past on screen. What is missing is a way to say "here is fine" while the rewind is running.

With the defaults, take a rewind that starts at 20 seconds with plenty recorded, so rewindTo is 17. After 0.75 real seconds the picture is at 18.5. If the player taps there, the present code takes no notice, plays on to 17 and sets the clock to 17. Under the new code with tapping allowed, the run resumes at about 18.5, the moment last shown before the tap.

An obvious shortcut is to let scenes set a smaller rewindSeconds. That only moves the fixed end point; it still cannot follow what the player sees. Another is to raise the playback speed through rewindDuration, which shortens the wait but not the distance driven again. Ending at the moment reached answers both, and the sliding time in Update already gives me that moment.

Ending early needs a floor. If the tap comes in the first few frames, the run would resume practically where it went wrong, and the same crash would probably follow at once. So I add minRewindSeconds, one second by default. EndRewind picks the earlier of the moment shown and rewindFrom - minRewindSeconds, and the rewind plays on at its normal pace until it gets there.

With the same start at 20, a tap 0.3 real seconds in finds the picture at 19.4. The floor is 19, so rewindEndTime becomes 19 and playback runs until 0.5 seconds in, then stops. The player sees no jump, only a rewind that ends shortly after the tap. Today that tap would still lead to 17 after the full 1.5 seconds.

A short recording needs thought as well. If the run began at 0 and the rewind starts at 0.8, rewindTo is 0 and the floor would lie at -0.2, before anything recorded. CanEndRewind is false there because rewindFrom - minRewindSeconds is not greater than rewindTo, and EndRewind does nothing. The rewind runs its full length as it does now, so no time outside the recorded window is ever requested from the recorders.

I want the resumed state to be the one the player saw. By the time Update handles the tap, the interpolated time has already moved on a little, so I keep rewindTime from the frame before and use that as the candidate end. When the new time passes rewindEndTime, it is set back to exactly rewindEndTime before ApplyState is called. The recorders, the clock and the end of the recording therefore agree on a single value.

FinishRewind currently reads rewindTo in three places: the StopRewind call on each recorder, ElapsedTime and lastRecordTime. I could overwrite rewindTo when ending early, but then the field would mean two different things during one rewind. Passing the time in is clearer. A rewind that runs its course still passes rewindTo itself rather than the interpolated value, so the clock lands on exactly the same number as before.

The tap that starts a rewind must not also end it. Depending on script order, StartRewind may run earlier in the same frame as this Update, while GetMouseButtonDown is still true. I remember the frame in which the rewind started and only accept presses from later frames. A quick second tap after that does count, but the minimum distance keeps it from making the rewind pointless.

The tap has to be opt-in. I know that the world scene builds this component in code and sets the buffer length, rewindSeconds and rewindDuration, with a one second duration; it says nothing about taps, so with tapEndsRewind false it behaves as it does today. Input.GetMouseButtonDown also covers the first touch under Unity's default mouse simulation, so one check should serve both desktop and phone. If the project turns that simulation off, touch would need its own check.

Some games will prefer a button to a tap anywhere, so EndRewind is public and does not depend on the tap option. Such a button needs to know when it is useful, which is what CanEndRewind tells it; it also turns false once an early end has been accepted. RewoundSeconds lets a label show how far back the run has gone, and it reads 0 whenever nothing is being rewound. I set rewindTime to rewindFrom in StartRewind so that it starts from 0 and not from a leftover value.

The other state transitions stay as they are. An early end goes through the same FinishRewind, so the end limit is cleared, the level is unpaused and the state returns to Recording in the same order, and whoever reacts to that state change sees a normal finish. The pending flag is cleared in StartRewind, so one early end cannot leak into the next rewind. The class comment promises a rewind of rewindSeconds, and I extend it to mention the shorter case.

A test should pin down five cases: a full rewind from 20 still ending with the clock at exactly 17; an early end at 18.5 leaving the clock, the recorders' stop time and the last applied time equal; an end requested at 19.4 landing on 19; a 0.8 second recording ignoring the request; and, with tapping allowed, a press in the starting frame having no effect. With tapEndsRewind left off, a press during the rewind should change nothing at all.

@@ -7,7 +7,8 @@
 /// Records the run and rewinds it. While recording, every registered recorder takes frames at
 /// the game's elapsed time (the vehicle and its trailers get a recorder when they load). A rewind
 /// plays the recording backwards over rewindDuration real seconds, from now (or the end limit set
-/// before) back by rewindSeconds, then puts the game clock to that time and records on from it.
+/// before) back by rewindSeconds, or by less when it is ended early, then puts the game clock to
+/// the time reached and records on from it.
 /// </summary>
 public class GameStateRecorder : MonoBehaviour
 {
@@ -35,6 +36,17 @@
 	public float bufferLengthSeconds = 10f;
 	public float rewindSeconds = 3f;
 	public float rewindDuration = 1.5f;
+
+	/// <summary>
+	/// Lets a tap or click during a rewind end it early, at the moment it has reached.
+	/// </summary>
+	public bool tapEndsRewind = false;
+
+	/// <summary>
+	/// The least a rewind goes back when it is ended early, so that the run does not resume
+	/// right where it went wrong.
+	/// </summary>
+	public float minRewindSeconds = 1f;
 
 	/// <summary>
 	/// How far before a crash the recording is cut when the crash is handled with a delay.
@@ -51,6 +63,10 @@
 	private float rewindFrom;
 	private float rewindTo;
 	private float rewindStartRealTime;
+	private int rewindStartFrame;
+	private float rewindTime;
+	private bool rewindEnding;
+	private float rewindEndTime;
 	private bool subscribed;
 
 	public bool RecordingEnabled
@@ -100,6 +116,43 @@
 		}
 	}
 
+	/// <summary>
+	/// Seconds of the run the current rewind has taken back so far; 0 while recording.
+	/// </summary>
+	public float RewoundSeconds
+	{
+		get
+		{
+			return State == RecorderState.Rewinding ? rewindFrom - rewindTime : 0f;
+		}
+	}
+
+	/// <summary>
+	/// True while a rewind runs that can still be ended before its full length.
+	/// </summary>
+	public bool CanEndRewind
+	{
+		get
+		{
+			return State == RecorderState.Rewinding && !rewindEnding && rewindFrom - minRewindSeconds > rewindTo;
+		}
+	}
+
+	/// <summary>
+	/// Ends the running rewind at the moment it has reached or, when that is less than
+	/// minRewindSeconds back, as soon as it has gone back that far.
+	/// </summary>
+	public void EndRewind()
+	{
+		if (!CanEndRewind)
+		{
+			return;
+		}
+
+		rewindEndTime = Mathf.Min(rewindTime, rewindFrom - minRewindSeconds);
+		rewindEnding = true;
+	}
+
 	public void RegisterRecorder(IStateRecorder recorder)
 	{
 		if (!recorders.Contains(recorder))
@@ -141,6 +194,9 @@
 		}
 		rewindTo = Mathf.Max(oldest, firstRecordTime, rewindFrom - rewindSeconds);
 		rewindStartRealTime = Time.realtimeSinceStartup;
+		rewindStartFrame = Time.frameCount;
+		rewindTime = rewindFrom;
+		rewindEnding = false;
 
 		GameManager.Instance.PauseLevel(true, false);
 		foreach (IStateRecorder recorder in recorders.ToArray())
@@ -199,13 +255,24 @@
 		{
 			float progress = rewindDuration > 0f ? Mathf.Clamp01((Time.realtimeSinceStartup - rewindStartRealTime) / rewindDuration) : 1f;
 			float time = Mathf.Lerp(rewindFrom, rewindTo, progress);
+			bool finished = progress >= 1f;
+			if (tapEndsRewind && IsRewindTapped())
+			{
+				EndRewind();
+			}
+			if (rewindEnding && time <= rewindEndTime)
+			{
+				time = rewindEndTime;
+				finished = true;
+			}
+			rewindTime = time;
 			foreach (IStateRecorder recorder in recorders.ToArray())
 			{
 				recorder.ApplyState(time);
 			}
-			if (progress >= 1f)
-			{
-				FinishRewind();
+			if (finished)
+			{
+				FinishRewind(rewindEnding ? rewindEndTime : rewindTo);
 			}
 			return;
 		}
@@ -225,14 +292,20 @@
 		}
 	}
 
-	private void FinishRewind()
+	private bool IsRewindTapped()
+	{
+		// The tap that started the rewind must not end it as well.
+		return Time.frameCount > rewindStartFrame && Input.GetMouseButtonDown(0);
+	}
+
+	private void FinishRewind(float time)
 	{
 		foreach (IStateRecorder recorder in recorders.ToArray())
 		{
-			recorder.StopRewind(rewindTo);
-		}
-		GameManager.Instance.ElapsedTime = rewindTo;
-		lastRecordTime = rewindTo;
+			recorder.StopRewind(time);
+		}
+		GameManager.Instance.ElapsedTime = time;
+		lastRecordTime = time;
 		timeEndLimit = float.MaxValue;
 		GameManager.Instance.PauseLevel(false, false);
 		State = RecorderState.Recording;
